A reply to the my-info upload that parses but carries no result code is still treated as an ordinary save result, so the game can believe progress was saved when the server never said so. Such replies should be reported as a server error, as unparsable ones are.

The class sorts replies into unparsable ones, SERVER_ERROR ones and everything else. The result code is taken straight from JsonUtil.GetIntValue with RESCODE_KEYSTRING, and the only test on it is a comparison with ResultCode.SERVER_ERROR. Nothing asks whether the reply contained a code at all. If it did not, whatever GetIntValue falls back to, probably 0, becomes cbData.Result.Code. Unless that happens to equal SERVER_ERROR, the reply continues as a normal result and scorereset is handed on with it.

I want a missing code to take the route an unparsable reply already takes: ProcessServerError with an empty CommonCBData, then return. Comparing the integer after GetIntValue would not work, because a fallback value cannot be told apart from the same value sent by the server. The presence of the key has to be checked on the dictionary before the conversion, and TryGetValue does that while also letting me reject a key whose value is null. I leave scorereset alone: a server may reasonably omit it when there is no reset, so its absence is no proof of a broken reply.

Take a reply holding only scorereset set to false. Under the present lines it gets the fallback code, probably passes the SERVER_ERROR comparison and reaches the caller as a finished save. Under the new lines TryGetValue returns false and the reply goes to ProcessServerError. A reply with a real code that is not SERVER_ERROR passes the new check and gets the same GetIntValue call and comparison as before.

WWWNetworkManager only adds the component and sets m_PlayerData and m_CallBack, so it needs no change, though its callback can now receive an error for these replies. It still has to be checked that the server sends a code on every success. The header comment lists what goes through ProcessServerError and must include the new case. A test should pin a missing code, a null code, SERVER_ERROR and an ordinary code with scorereset true.

@@ -1,9 +1,9 @@
 /*
  * Uploads the scalar fields of m_PlayerData under the SAVE_UPDATEMYINFO header, without the
  * collection and theme lists. The dictionary is serialized by JsonUtil and encrypted by
- * m_NetworkMgr, and the reply is decrypted and parsed. Unparsable replies and SERVER_ERROR go
- * through ProcessServerError; otherwise scorereset is copied into the SaveUpdateMyInfoCBData
- * handed to m_CallBack.
+ * m_NetworkMgr, and the reply is decrypted and parsed. Unparsable replies, replies without a
+ * result code and SERVER_ERROR go through ProcessServerError; otherwise scorereset is copied
+ * into the SaveUpdateMyInfoCBData handed to m_CallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,17 @@
 			return;
 		}
 		
+		object resCode = null;
+		
+		if(!dataDict.TryGetValue(RESCODE_KEYSTRING, out resCode) || resCode == null)
+		{
+			// Without a result code the reply does not say whether the upload was saved, so it is
+			// reported like an unparsable one. GetIntValue alone cannot tell a missing code from
+			// a real one.
+			ProcessServerError(new CommonCBData());
+			return;
+		}
+		
 		SaveUpdateMyInfoCBData cbData = new SaveUpdateMyInfoCBData();
 		cbData.Result.Code = JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 
